Proxy settings in the client carry both an HTTP block and a SOCKS5 block, and a comment says HTTP wins over SOCKS5. Nothing in the settings type applies that rule, checks that a manual entry is complete, or says whether authentication applies. Each caller has to work it out again. The `type` field is even described as unused. The room configuration keeps its own copy of the same proxy fields with no way to read them as proxy settings. The proxy settings should answer these questions themselves, consistently, without changing how they are stored or printed.

DBProxyInfo today is a bag of public fields with no behaviour apart from a hand-built ToString. The HTTP block is `type`, `host` and `port`. The SOCKS5 block is `socks5Type`, `socks5Host` and `socks5Port`. There is a reserved UDP block, shared `username`/`password`, and an `authChecked` int. The three constants ProxyTypeNone, ProxyTypeManualSetting and ProxyTypeAutoSystem give the type values 0, 1 and 2. The comment above `type` still calls it reserved and unused. A stray summary above `displayName` states the priority rule, HTTP proxy plus HTTP port before SOCKS5 proxy plus SOCKS5 port. That summary is detached, so it documents nothing.

The gap is that the priority rule is written down but never implemented next to the data it governs. Take type = 1 with an empty host, and socks5Type = 1 with a non-empty socks5Host and socks5Port = 5000. The object cannot say which proxy is in force. Any caller that follows the comment literally and checks `type` first ends up with a manual HTTP proxy that has no host. The same ambiguity appears when a manual port is outside 1–65535, or `authChecked` is 1 but `username` is empty. I want the object itself to decide, using one definition of "usable".

My definition is short. A block whose type is ProxyTypeAutoSystem is usable as it stands, because the system supplies the endpoint and the host field is irrelevant. A block whose type is ProxyTypeManualSetting is usable only when its host is not null or whitespace and its port is in range. Every other type value is not usable, and that includes 0 and unknown numbers such as 3. The effective proxy is HTTP if HTTP is usable. Otherwise it is SOCKS5 if that is usable. Otherwise there is none.

This makes "HTTP wins" mean "a usable HTTP setting wins". The literal reading would be "any non-zero `type` wins", but then a half-filled HTTP form would silently disable a correctly filled SOCKS5 form. The relocated priority comment spells out that reading.

The queries sit as methods on DBProxyInfo, with the port bounds and the kind enum as static and nested members. I have a concrete reason for not making them properties. DBProxyInfo is a plain field class that is very likely persisted and exchanged as JSON through Newtonsoft or the project's JsonUtil. A public property would become a new serialized member and change the stored shape. Methods, static readonly fields, consts and nested types are not serialized, so the stored format stays exactly as it is.

For the same reason I leave ToString alone, including its odd quoting of `authChecked` as a string. Something may parse that text.

The result is reported as a small nested enum with None, Http and Socks5. I could have reused the int type constants, but those describe how a block is configured, not which block is in force. Mixing the two would make "manual" ambiguous between HTTP and SOCKS5.

Next to the kind, I expose the effective type value and, for manual settings only, the effective host (trimmed) and port. When the effective proxy is in auto mode, or there is none, host comes back as an empty string and port as 0. The object does not know the system's proxy, and inventing the stored default 3128 would be misleading.

Authentication is reported as required only when `authChecked` is non-zero, `username` is non-empty and some proxy is actually effective. I chose that combination because sending credentials with no proxy in force is meaningless. The comment on `authChecked` says non-zero means checked and that the credentials go with whichever proxy is effective.

Validation is separate from resolution, because a UI wants every problem at once, not just "nothing usable". It returns a list of plain English messages, consistent with the English log texts elsewhere in the file. For each block it reports an unknown type, and for manual blocks an empty host and a port outside MinProxyPort..MaxProxyPort. It also reports authentication that is checked while the username is empty. Auto and none blocks produce no host or port complaints, since those fields are ignored there. An unknown type stops further checks for that block.

The SOCKS5 example above resolves to Socks5. The effective type is 1, the effective host is the trimmed socks5Host and the effective port is 5000. Validation yields exactly one message, "http proxy host is empty". A second input, type = 2 with an empty host and socks5Type = 0, resolves to Http with host "" and port 0, and validation returns an empty list. A third, type = 1 with a non-empty host and port 70000, is not usable, and validation yields "http proxy port 70000 is out of range 1-65535".

DBNemoRoomConfig holds the legacy form of the same settings: `mIsProxySet`, `mProxyDomain` and `mProxyPort` for HTTP, `mIsUdpForwardSet`, `mForwardDomain` and `mForwarPort` for UDP forwarding, and `mIsSocks5ProxySet`, `mSock5ProxyDomain`, `mSock5ProxyPort`, `mSock5Username` and `mSock5Password` for SOCKS5. I add a conversion that builds a DBProxyInfo from them, so the same resolution applies.

The room config has no auto mode, so each switch maps to ProxyTypeManualSetting when on and ProxyTypeNone when off. Null strings become empty. The room config has no separate "authentication checked" flag, so `authChecked` is derived as 1 when the SOCKS5 username is non-empty. The stored credentials probably are entered only together with that checkbox, but that still has to be checked against the settings page. `mProxyAuthMode` has no counterpart and is left out, and the conversion comment says so.

The conversion is a method, so the room config's JSON-based Equal and Clone see the same members as before. I only go one way. Writing a DBProxyInfo back into the room config would have to drop auto mode silently.

The comments that become wrong or incomplete get fixed. `type` is no longer "unused". Its host and port lines say when they matter and what range is valid. The detached priority summary above `displayName` moves onto the resolution method. The legacy room-config fields note their mapping.

Tests should pin down several cases. A usable manual HTTP block beats a usable SOCKS5 block. An incomplete manual HTTP block falls through to SOCKS5. Auto mode is usable with an empty host and reports "" and 0. Ports 0, 1, 65535 and 65536 sit on either side of the bounds. An unknown type value such as 3 is neither usable nor accepted by validation. Authentication with an empty username is not required but is reported. The room-config conversion round-trips the switch states and strings, and JSON output of DBProxyInfo is unchanged.

@@ -11,11 +11,11 @@
 {
     public class DBProxyInfo
     {
-        //(暂时不使用，预留)代理类型，1为http手动设置 2 为自动匹配
+        //http代理类型，0为不使用，1为http手动设置 2 为自动匹配，参见ProxyTypeNone/ProxyTypeManualSetting/ProxyTypeAutoSystem
         public int type = 0;
-        //代理域名
+        //代理域名，type为手动设置时必须非空，自动匹配时不使用
         public string host = "";
-        //代理域名的端口
+        //代理域名的端口，type为手动设置时有效范围为MinProxyPort～MaxProxyPort
         public int port = 3128;
         /// <summary>
         /// 预留，暂时不使用
@@ -44,14 +44,11 @@
         public string password = "";
 
         /// <summary>
-        /// 代理认证是否选中
+        /// 代理认证是否选中，非0表示选中。
+        /// 选中时username不能为空，认证信息用于实际生效的代理（http或sock5）
         /// </summary>
         public int authChecked = 0;
 
-        /// <summary>
-        /// 实现的优先级：(1.http代理+http端口) >（2.sock5代理+sock5端口）
-        /// </summary>
-        /// 
         /// <summary>
         /// 只是用于代理页面某一项下面的记录上一次在输入框里的保存的代理域名
         /// </summary>
@@ -64,6 +61,158 @@
         public static readonly int ProxyTypeNone = 0;
         public static readonly int ProxyTypeManualSetting = 1;
         public static readonly int ProxyTypeAutoSystem = 2;
+
+        /// <summary>
+        /// 手动设置代理时端口的有效范围
+        /// </summary>
+        public static readonly int MinProxyPort = 1;
+        public static readonly int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// 实际生效的代理种类
+        /// </summary>
+        public enum EffectiveProxyKind
+        {
+            None = 0,
+            Http = 1,
+            Socks5 = 2,
+        }
+
+        public static bool IsKnownProxyType(int value)
+        {
+            return value == ProxyTypeNone || value == ProxyTypeManualSetting || value == ProxyTypeAutoSystem;
+        }
+
+        public static bool IsValidProxyPort(int value)
+        {
+            return value >= MinProxyPort && value <= MaxProxyPort;
+        }
+
+        /// <summary>
+        /// http代理是否可用：手动设置时需要非空域名和有效端口，自动匹配时不需要域名
+        /// </summary>
+        public bool IsHttpProxyUsable()
+        {
+            return IsProxyUsable(type, host, port);
+        }
+
+        /// <summary>
+        /// sock5代理是否可用，规则与http代理相同
+        /// </summary>
+        public bool IsSocks5ProxyUsable()
+        {
+            return IsProxyUsable(socks5Type, socks5Host, socks5Port);
+        }
+
+        /// <summary>
+        /// 实现的优先级：(1.http代理+http端口) >（2.sock5代理+sock5端口）
+        /// http代理可用时使用http，否则sock5可用时使用sock5，两者都不可用时返回None
+        /// </summary>
+        public EffectiveProxyKind GetEffectiveProxyKind()
+        {
+            if (IsHttpProxyUsable())
+                return EffectiveProxyKind.Http;
+            if (IsSocks5ProxyUsable())
+                return EffectiveProxyKind.Socks5;
+            return EffectiveProxyKind.None;
+        }
+
+        /// <summary>
+        /// 生效代理的类型值（ProxyTypeManualSetting或ProxyTypeAutoSystem），没有生效代理时为ProxyTypeNone
+        /// </summary>
+        public int GetEffectiveProxyType()
+        {
+            switch (GetEffectiveProxyKind())
+            {
+                case EffectiveProxyKind.Http:
+                    return type;
+                case EffectiveProxyKind.Socks5:
+                    return socks5Type;
+                default:
+                    return ProxyTypeNone;
+            }
+        }
+
+        /// <summary>
+        /// 生效代理的域名，只有手动设置时有值，自动匹配或没有生效代理时为空字符串
+        /// </summary>
+        public string GetEffectiveHost()
+        {
+            switch (GetEffectiveProxyKind())
+            {
+                case EffectiveProxyKind.Http:
+                    return type == ProxyTypeManualSetting ? host.Trim() : string.Empty;
+                case EffectiveProxyKind.Socks5:
+                    return socks5Type == ProxyTypeManualSetting ? socks5Host.Trim() : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 生效代理的端口，只有手动设置时有值，自动匹配或没有生效代理时为0
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            switch (GetEffectiveProxyKind())
+            {
+                case EffectiveProxyKind.Http:
+                    return type == ProxyTypeManualSetting ? port : 0;
+                case EffectiveProxyKind.Socks5:
+                    return socks5Type == ProxyTypeManualSetting ? socks5Port : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 选中代理认证、用户名非空并且存在生效代理时，才需要进行代理认证
+        /// </summary>
+        public bool IsAuthenticationRequired()
+        {
+            return authChecked != 0
+                && !string.IsNullOrEmpty(username)
+                && GetEffectiveProxyKind() != EffectiveProxyKind.None;
+        }
+
+        /// <summary>
+        /// 检查代理设置，返回所有问题的描述，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckProxySetting("http", type, host, port, errors);
+            CheckProxySetting("socks5", socks5Type, socks5Host, socks5Port, errors);
+            if (authChecked != 0 && string.IsNullOrEmpty(username))
+            {
+                errors.Add("proxy authentication is checked but username is empty");
+            }
+            return errors;
+        }
+
+        private static bool IsProxyUsable(int proxyType, string proxyHost, int proxyPort)
+        {
+            if (proxyType == ProxyTypeAutoSystem)
+                return true;
+            if (proxyType == ProxyTypeManualSetting)
+                return !string.IsNullOrWhiteSpace(proxyHost) && IsValidProxyPort(proxyPort);
+            return false;
+        }
+
+        private static void CheckProxySetting(string name, int proxyType, string proxyHost, int proxyPort, List<string> errors)
+        {
+            if (!IsKnownProxyType(proxyType))
+            {
+                errors.Add(name + " proxy type " + proxyType + " is unknown");
+                return;
+            }
+            if (proxyType != ProxyTypeManualSetting)
+                return;
+            if (string.IsNullOrWhiteSpace(proxyHost))
+                errors.Add(name + " proxy host is empty");
+            if (!IsValidProxyPort(proxyPort))
+                errors.Add(name + " proxy port " + proxyPort + " is out of range " + MinProxyPort + "-" + MaxProxyPort);
+        }
 
         /// <summary>
         /// 输出拼接json字符串
@@ -895,7 +1044,13 @@
         //显示模式
         public string mLayoutmodeCount = "4X4";
         public int mLayoutBaseMode = 1;
+        /// <summary>
+        /// http代理开关，打开时对应DBProxyInfo.type为ProxyTypeManualSetting，参见ToProxyInfo
+        /// </summary>
         public Boolean mIsProxySet = false;
+        /// <summary>
+        /// http代理域名和端口，对应DBProxyInfo.host和DBProxyInfo.port
+        /// </summary>
         public string mProxyDomain = string.Empty;
         public int mProxyPort = 3128;
         public string mProxyAuthMode = string.Empty;
@@ -997,7 +1152,7 @@
         public int mSock5ProxyPort = 5000;
 
         /// <summary>
-        /// 代理认证的用户认证
+        /// 代理认证的用户认证，对应DBProxyInfo.username，非空时转换为authChecked选中
         /// </summary>
         public string mSock5Username = string.Empty;
         /// <summary>
@@ -1230,6 +1385,29 @@
             mScreenoffset_width = 0;
             mScreenoffset_height = 0;
         }
+
+        /// <summary>
+        /// 把房间配置中的代理字段转换为DBProxyInfo，便于统一按优先级解析生效的代理。
+        /// 房间配置没有自动匹配的选项，所以开关打开时都转换为ProxyTypeManualSetting；
+        /// mProxyAuthMode没有对应字段，不参与转换
+        /// </summary>
+        public DBProxyInfo ToProxyInfo()
+        {
+            DBProxyInfo info = new DBProxyInfo();
+            info.type = mIsProxySet ? DBProxyInfo.ProxyTypeManualSetting : DBProxyInfo.ProxyTypeNone;
+            info.host = mProxyDomain ?? string.Empty;
+            info.port = mProxyPort;
+            info.udpType = mIsUdpForwardSet ? DBProxyInfo.ProxyTypeManualSetting : DBProxyInfo.ProxyTypeNone;
+            info.udpHost = mForwardDomain ?? string.Empty;
+            info.udpPort = mForwarPort;
+            info.socks5Type = mIsSocks5ProxySet ? DBProxyInfo.ProxyTypeManualSetting : DBProxyInfo.ProxyTypeNone;
+            info.socks5Host = mSock5ProxyDomain ?? string.Empty;
+            info.socks5Port = mSock5ProxyPort;
+            info.username = mSock5Username ?? string.Empty;
+            info.password = mSock5Password ?? string.Empty;
+            info.authChecked = string.IsNullOrEmpty(mSock5Username) ? 0 : 1;
+            return info;
+        }
     }
 
     public class DBEnterpriseDomain
